The Shanghai/London gold page trusts what it loads too much. If fetching the delay-marker setting fails, or the setting arrives without a value, the exception escapes while the tabs are being set up, and tabs can be missing. A stored chart pane width that is not a positive whole number replaces the 400 pixel default with zero or a negative size. A bad saved tab index is silently ignored. The page should always come up with its tabs and a sensible pane width, and each time it falls back on a default because of bad data, the trace output should carry a warning saying which value or request was at fault.

Besides the collapsed flag, the page takes three things from outside while it sets itself up: a saved tab index, a stored pane width and a delay setting that is fetched asynchronously. Each can be wrong, and the present code treats the three differently. The index falls back quietly, the width falls back to a bad number, and the delay setting has no fallback at all. I want one rule for all of them: use the default, keep the page working, and say what was wrong.

The delay setting matters most. GetShangHaiGoldDelayedTabHeaderAsync awaits GetOperationConfig with nothing around it, so a failed request surfaces in whatever awaits the method. That is presumably InitTabItems, once for each tab, and InitTabItems is async void. An exception leaving an async void method goes to the synchronization context instead of to a caller, so in a WPF program it becomes an unhandled dispatcher exception. Even if something higher up swallows it, the rest of the set-up never runs, including the final assignment of SelectedIndex.

That cost is out of proportion to what is being fetched. The result only decides whether a tab carries a small delay marker, and the method already has a normal answer for "no marker": it returns null when the config is missing or IsAvailable is not 1. The London tab's header is only replaced when a header comes back, so null is safe there. A failed request can therefore take the same route and end up as a plain tab.

There is a second hole in the same method. When IsAvailable is 1 but Value is null, the call to Split throws a NullReferenceException, with the same consequences as a failed request. An empty Value is different: splitting it gives one empty entry that matches no tab, so the method returns null, and an empty list is a reasonable way to say that no tab is delayed. I report the null and leave the empty list silent, as today.

I considered a try around the whole body of InitTabItems instead. It would stop the crash, but the catch would sit after the point where the tabs should have been made, so it would either leave them out or have to repeat the set-up. Catching right at the request lets the set-up carry on as if there were simply no marker. The catch is broad on purpose: I don't know which exception types the config call raises, and none of them justifies losing the page. It covers only the request and the reading of its result, so the lookup in _showDelayDic still throws for an unknown key, which is a programming mistake and should stay loud.

One practical detail shapes that code. The config's type is only ever inferred through var, so I would rather not spell it out just to carry the object past the try block. The method only needs the list text afterwards, so I keep a string called delayedTabs, assign it inside the try and let the later check split that. Every path through the catch returns, so the compiler accepts the variable as assigned.

The stored width fails more quietly. The present check only asks whether rightWidth differs from the empty string, then ignores the result of int.TryParse. With "abc" the parse fails, width becomes 0, and _rightDefaultLength turns from 400 pixels into 0. With "-20" the parse succeeds and the length becomes -20, which a WPF column definition refuses when it is assigned as its Width. Under the new condition, both leave _rightDefaultLength at 400 and produce a warning that quotes the stored text. A good value such as "520" gives 520 pixels before and after.

Two borderline widths deserve a word. A stored "0" gives a zero length today and will give 400 with a warning; a zero open width makes no sense, and the field's comment already speaks of nonzero widths only. A null would today pass the comparison with the empty string and end up as 0; it now counts as nothing stored, keeps 400 and is not reported. A small positive number such as "120" is still accepted as it stands, because judging whether a width is comfortable is not the job of this check.

The saved tab index already lands on a safe value, so its behaviour stays and only the silence goes. Text that byte.TryParse rejects, such as "abc" or "-1", leaves selectIndex at 0 as now, but with a warning. A missing value is normal when nothing has been saved, so it stays quiet. With two tabs, a saved "5" parses fine and is then out of range; today the conditional expression turns it into 0 without a word, and the new branch does the same after naming both the index and the number of tabs.

For reporting I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. A message box would be wrong for a lost marker or a reset width, since the user can do nothing about either. Writing the type with its full name avoids any clash with a type of the same short name in the imported namespaces. One small private helper prefixes the page name so that the warnings are easy to find. The warning for a failed request includes the whole exception, since the message alone rarely shows where a request broke. A failure that hits both tabs yields two warnings, and each names its own tab key.

Nothing changes for the code that creates the page. It is built either with an owner window or with no argument, and both constructors keep their signatures. No stored key or format changes, and I don't write corrected values back at these points, so a bad entry is only replaced if the page later saves a new one in the ordinary way.

A test should pin down the fallbacks and the unchanged cases together. With a config request that throws, both tabs must exist, carry plain headers, and the saved index must still be applied. The same should hold when IsAvailable is 1 and Value is null. With Value "1,2", the tabs whose enum values are 1 and 2 must still get the marker. For the width, "520" must give 520, while "abc", "-20" and "0" must give 400 with one warning each, and an empty string must give 400 with none. A trace listener attached in the test is enough to check the warnings.

@@ -39,8 +39,8 @@
         Grid _containerMain = new Grid();
         private double _defaultMinWidth = 300d;
         /// <summary>
-        /// Right column width used when the pane is open; replaced by the stored "GoldWidth" and by
-        /// every nonzero width the column takes later.
+        /// Right column width used when the pane is open; replaced by the stored "GoldWidth" when
+        /// that is a whole number above zero, and by every nonzero width the column takes later.
         /// </summary>
         private GridLength _rightDefaultLength = new GridLength(400, GridUnitType.Pixel);
         private GridLength _zeroLength = new GridLength(0, GridUnitType.Pixel);
@@ -100,8 +100,13 @@
 
         private async void InitTabItems()
         {
-            // A missing or non-numeric saved title leaves selectIndex at 0, the first tab.
-            byte.TryParse(this._ownerWindow.WindowConfig.GetSelectedTitle(Ths.Sdk.PageNames.GetPageIndex(Ths.Sdk.PageNames.ShangHaiGoldPage)), out byte selectIndex);
+            var savedTab = this._ownerWindow.WindowConfig.GetSelectedTitle(Ths.Sdk.PageNames.GetPageIndex(Ths.Sdk.PageNames.ShangHaiGoldPage));
+            // A missing or non-numeric saved title leaves selectIndex at 0, the first tab; only the
+            // non-numeric one is reported, since nothing is saved before the first use.
+            if (!byte.TryParse(savedTab, out byte selectIndex) && !string.IsNullOrEmpty(savedTab))
+            {
+                ReportFallback($"saved tab \"{savedTab}\" is not a tab index, using the first tab.");
+            }
             // 上海黄金按钮
             this._rightCollapsedButton = new HevoSwitchIcon(this._rightImage, this._leftImage);
             // "true" is what RightButton_MouseLeftButtonDown stores after collapsing the pane, so
@@ -114,12 +119,15 @@
             this._headerMain.InnerTab.RightSettingContent = this._rightCollapsedButton;
             this._rightCollapsedButton.MouseLeftButtonDown += this.RightButton_MouseLeftButtonDown;
             var rightWidth = this._ownerWindow.FuturePageLayoutManagerInstance.GetValue("GoldWidth");
-            // A non-empty stored width such as "520" replaces the 400 pixel default before
-            // MakeLayouter reads it.
-            if (rightWidth != string.Empty)
-            {
-                int.TryParse(rightWidth, out int width);
+            // A stored width such as "520" replaces the 400 pixel default before MakeLayouter reads
+            // it; anything that is not a whole number above zero leaves the default in place.
+            if (int.TryParse(rightWidth, out int width) && width > 0)
+            {
                 this._rightDefaultLength = new GridLength(width, GridUnitType.Pixel);
+            }
+            else if (!string.IsNullOrEmpty(rightWidth))
+            {
+                ReportFallback($"stored GoldWidth \"{rightWidth}\" is not a usable width, using {this._rightDefaultLength.Value} pixels.");
             }
             // 上海黄金
             var tagNameStr = "Product.ShanghaiGold";
@@ -138,9 +146,14 @@
             {
                 this._londonGoldItem.Header = LDDelayedTabHeader;
             }
-            // The saved index is clamped, so with two tabs a saved 5 falls back to 0; a change
-            // here raises SelectionChanged, which builds the chosen grid.
-            this._headerMain.SelectedIndex = selectIndex >= this._headerMain.Items.Count ? 0 : selectIndex;
+            // With two tabs a saved 5 falls back to 0.
+            if (selectIndex >= this._headerMain.Items.Count)
+            {
+                ReportFallback($"saved tab index {selectIndex} is out of range for {this._headerMain.Items.Count} tabs, using the first tab.");
+                selectIndex = 0;
+            }
+            // A change here raises SelectionChanged, which builds the chosen grid.
+            this._headerMain.SelectedIndex = selectIndex;
         }
 
         private void MakeChartGroup()
@@ -312,6 +325,15 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning about a saved value or request the page could not use; the page itself
+        /// carries on with its default.
+        /// </summary>
+        private static void ReportFallback(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ShangHaiGoldPage: " + message);
+        }
+
         private void SetContentVisible(FrameworkElement frameworkElement)
         {
             foreach (var item in this._contentList)
@@ -326,10 +348,27 @@
         /// </summary>
         private async Task<DockPanel> GetShangHaiGoldDelayedTabHeaderAsync(string tagNameKey)
         {
-            var res = await OperationManager.Getinstance().GetOperationConfig(FutureOperationType.ShanghaiGoldDelayedTabHeader);
-            // A missing config, or an IsAvailable other than 1, means no tab gets a delay marker.
-            if (res?.IsAvailable != 1)
-            {
+            string delayedTabs;
+            // InitTabItems is async void, so no caller can catch a failure that leaves it; a tab
+            // without its marker is better than a page without its tabs.
+            try
+            {
+                var res = await OperationManager.Getinstance().GetOperationConfig(FutureOperationType.ShanghaiGoldDelayedTabHeader);
+                // A missing config, or an IsAvailable other than 1, means no tab gets a delay marker.
+                if (res?.IsAvailable != 1)
+                {
+                    return null;
+                }
+                delayedTabs = res.Value;
+            }
+            catch (Exception ex)
+            {
+                ReportFallback($"delay setting for {tagNameKey} could not be loaded, showing the tab without a marker: {ex}");
+                return null;
+            }
+            if (delayedTabs == null)
+            {
+                ReportFallback($"delay setting for {tagNameKey} is available but has no value, showing the tab without a marker.");
                 return null;
             }
             // A tag that is not in _showDelayDic throws KeyNotFoundException here; both callers
@@ -338,7 +377,7 @@
             // Value is a comma-separated list matched as exact strings against the enum's integer
             // value: for "1,2", a tab whose ShowDelayTab is 1 or 2 gets the marker, while an entry
             // " 2" with a space would not match.
-            if (!res.Value.Split(',').ToList().Contains(((int)showDelay).ToString()))
+            if (!delayedTabs.Split(',').ToList().Contains(((int)showDelay).ToString()))
             {
                 return null;
             }
